When synchronization clears deleted operations from documents, the repository sets the reference to empty and nothing records which operations were affected or how many documents lost one. Users can find documents without an operation and have no explanation. Before the clearing runs, it should be possible to ask which deleted operations are still used: for each one its identifier and code, the kind of document and the number of documents. Asking must not change any data, and it must cover exactly the documents the clearing would touch. The clearing itself must keep working as it does today.

RemoveDeletedOperationsFromDocuments loads the deleted operations, takes their PhId values and, for every document type in a local list, runs an UPDATE that sets the operation column to NULL wherever it holds one of those values. The method returns void. After it finishes, the link between a document and its former operation is gone from that column, and nothing in the method has told the caller that any document was touched.

So the need is for a question that can be asked beforehand. Once the column is NULL, this method's own data can no longer answer it, which means the answer has to come from a read that runs before the update. A caller in the synchronization flow could then show a message or keep a summary, but that is its own decision. The repository only has to supply the facts.

The most obvious alternative is to make the removal itself return a count. I decide against it for two reasons. It would report only after the references are gone, too late for anyone who wants to warn first. A plain number also says nothing about which operation was involved or which kind of document. Changing the return type of a public method is a further risk, however small, for code that probably calls it during synchronization.

I therefore add a separate read method, GetDeletedOperationsUsage. It returns one entry per pair of deleted operation and document type that actually occurs, carrying the operation's PhId, its code, the document type and the number of documents. The entry is a small public class nested in the repository, because it has no meaning away from this query and Connection.Query needs a class with settable properties to fill.

The two methods must agree on what counts as affected, and that is the main design point. The list of document types and their operation columns is currently a local variable inside the removal. If I copied it, a document type added later could end up in one copy and not the other, and the preview would then be quietly wrong. I move it to a static read-only field, DocumentRelations, and both methods iterate over it.

The same reasoning applies to the condition. The text that matches the column against the deleted PhId values moves to a small private helper, GetOperationsCondition, used by the UPDATE and by the new SELECT. For the update the resulting SQL is the same as now: the same table, the same column, the same values joined with commas. The order in which the document types are processed also stays the same, since the list keeps its order.

Take two deleted operations, PhId 12 with code "Servis" and PhId 15 with code "Doprava". Three delayed documents and one issue slip refer to 12, and nothing refers to 15. Under the present lines the delayed documents get "UPDATE DelayedDocument SET Operation = NULL WHERE Operation IN (12,15);", the issue slips get the matching statement, and the caller learns nothing about the four documents. Under the new lines the removal issues those same statements, while the new method, called first, returns two entries: 12, "Servis", DelayedDocument, 3 and 12, "Servis", IssueSlip, 1. Operation 15 does not appear, because grouping yields no row for a value no document holds.

If there are no deleted operations, the removal returns before it runs any update. The new method has the same early exit and returns an empty list, so it never builds a query with an empty IN list. An empty result also covers the case where deleted operations exist but no document uses them. For the caller both mean that nothing will be lost, so I see no reason to tell them apart.

The code of the operation comes from the deleted records that are already loaded, not from a join in SQL. Those records have to be read for their PhId values anyway, and looking the code up in memory keeps the query to a single table. The lookup uses FirstOrDefault, so if two deleted records ever shared a PhId the result would carry the first code and would not throw, as building a dictionary would.

I order the result by code with StringComparer.CurrentCultureIgnoreCase, because the entries are meant for people to read and GetOperations sorts codes with the same comparer. OrderBy is stable, so entries for the same operation keep the order of DocumentRelations. The count ignores any state a document may have, and that is deliberate: the UPDATE has no such condition either, and the two have to match.

The debug-only check that every document entity is covered takes the document type names as its argument, and it now receives them from the shared field. Because both methods read that field, the one check protects both. It still runs only at the end of the removal, so the new method does not trigger it. Its comment said a new document has to be handled in the removal method, so I point it at DocumentRelations. The exception text names the removal method, which is still where the list takes effect, and I leave its wording alone.

One limit is worth stating. The counts describe the moment of the query. If documents are saved or synchronized between the question and the removal, the numbers can differ from what is finally cleared. Putting both into one transaction would be up to the caller, and for an informative message I think the small gap is acceptable.

A test should set up the example above on an in-memory database and check the two entries, their order and the absence of operation 15. It should then confirm that the documents still hold 12 after the question, run the removal, and check that the references are NULL and that asking again gives an empty list. A second case without deleted operations should give an empty list too, and a document pointing at an operation that is not deleted should never be counted.

@@ -24,6 +24,16 @@
     /// <seealso cref="ralsaLio.Repositories.CompanyDatabase.PhSyncRepositoryBase{ralsaLio.Models.Operation}" />
     public class OperationRepository : PhSyncRepositoryBase<Operation>
     {
+        /// <summary>
+        /// The document types which refer to an operation, with the column holding the operation ph identifier.
+        /// </summary>
+        private static readonly IReadOnlyList<(string DocumentType, string OperationColumn)> DocumentRelations = new List<(string DocumentType, string OperationColumn)>
+        {
+            (nameof(Models.Documents.SaleVoucher.Document), nameof(IDocument.Operation)),
+            (nameof(DelayedDocument), nameof(IDocument.Operation)),
+            (nameof(Models.Documents.IssueSlip.IssueSlip), nameof(IDocument.Operation))
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationRepository"/> class.
         /// </summary>
@@ -74,36 +84,58 @@
         }
 
         /// <summary>
+        /// Gets the deleted operations still used in documents, with the number of documents for each document type.
+        /// Covers the same documents as <see cref="RemoveDeletedOperationsFromDocuments"/>, but does not change them.
+        /// </summary>
+        /// <returns>The usages ordered by operation code, empty if no document uses a deleted operation.</returns>
+        public List<DeletedOperationUsage> GetDeletedOperationsUsage()
+        {
+            var usages = new List<DeletedOperationUsage>();
+            var deletedOperations = GetQuery(DeletedRecord.Only).ToList();
+
+            if (!deletedOperations.Any())
+                return usages;
+
+            foreach (var docRelation in DocumentRelations)
+            {
+                var usageQuery = $"SELECT {docRelation.OperationColumn} AS {nameof(DeletedOperationUsage.OperationPhId)}, COUNT(*) AS {nameof(DeletedOperationUsage.DocumentCount)} "
+                    + $"FROM {docRelation.DocumentType} WHERE {GetOperationsCondition(docRelation.OperationColumn, deletedOperations)} GROUP BY {docRelation.OperationColumn};";
+
+                foreach (var usage in Connection.Query<DeletedOperationUsage>(usageQuery))
+                {
+                    usage.DocumentType = docRelation.DocumentType;
+                    usage.OperationCode = deletedOperations.FirstOrDefault(i => i.PhId == usage.OperationPhId)?.Code;
+                    usages.Add(usage);
+                }
+            }
+
+            return usages.OrderBy(i => i.OperationCode, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// Removes the deleted operations from documents (delayed, issue slip and other documents).
         /// </summary>
         public void RemoveDeletedOperationsFromDocuments()
         {
-            var docsRelations = new List<(string DocumentType, string OperationColumn)>
-            {
-                (nameof(Models.Documents.SaleVoucher.Document), nameof(IDocument.Operation)),
-                (nameof(DelayedDocument), nameof(IDocument.Operation)),
-                (nameof(Models.Documents.IssueSlip.IssueSlip), nameof(IDocument.Operation))
-            };
+            var deletedOperations = GetQuery(DeletedRecord.Only).ToList();
 
-            var deletedOperationsIds = GetQuery(DeletedRecord.Only).ToList().Select(i => i.PhId).ToArray();
-
-            if (!deletedOperationsIds.Any())
+            if (!deletedOperations.Any())
                 return;
 
-            foreach (var docRelation in docsRelations)
+            foreach (var docRelation in DocumentRelations)
             {
-                var updateQuery = $"UPDATE {docRelation.DocumentType} SET {docRelation.OperationColumn} = NULL " + $"WHERE {docRelation.OperationColumn} IN ({string.Join(",", deletedOperationsIds)});";
+                var updateQuery = $"UPDATE {docRelation.DocumentType} SET {docRelation.OperationColumn} = NULL " + $"WHERE {GetOperationsCondition(docRelation.OperationColumn, deletedOperations)};";
                 Connection.Execute(updateQuery);
             }
 
 #if DEBUG
-            CheckIfAllDocumentTypesAreProcessedDuringDeletedOperationsRemoval(docsRelations.Select(i=>i.DocumentType));
+            CheckIfAllDocumentTypesAreProcessedDuringDeletedOperationsRemoval(DocumentRelations.Select(i => i.DocumentType));
 #endif
         }
 
         /// <summary>
         /// Checks if all document types are processed during deleted operations removal, so whenever new document is added in app, it cannot be forgotten 
-        /// to update in <see cref="RemoveDeletedOperationsFromDocuments"/>.
+        /// to update in <see cref="DocumentRelations"/>.
         /// </summary>
         /// <exception cref="System.Exception"> Unhandled processing of document type - there is missing document relation somewhere!</exception>
         [Conditional("DEBUG")]
@@ -119,5 +151,37 @@
                         throw new Exception($"Pro doklad typu '{entity.Name}' je potřeba v metodě {nameof(RemoveDeletedOperationsFromDocuments)} implementovat odebrání smazané činnosti při synchronizaci!");
                 });
         }
+
+        /// <summary>
+        /// Gets the SQL condition matching the records which refer to any of the operations.
+        /// </summary>
+        private static string GetOperationsCondition(string operationColumn, IEnumerable<Operation> operations)
+            => $"{operationColumn} IN ({string.Join(",", operations.Select(i => i.PhId))})";
+
+        /// <summary>
+        /// Usage of a deleted operation in documents of one type.
+        /// </summary>
+        public class DeletedOperationUsage
+        {
+            /// <summary>
+            /// Gets or sets the operation ph identifier.
+            /// </summary>
+            public int OperationPhId { get; set; }
+
+            /// <summary>
+            /// Gets or sets the operation code.
+            /// </summary>
+            public string OperationCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the document type.
+            /// </summary>
+            public string DocumentType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of documents using the operation.
+            /// </summary>
+            public int DocumentCount { get; set; }
+        }
     }
 }
